The generated resource lookup accepts any embedded name that merely ends with the requested text. A request for app.config can therefore pick up myapp.config when that name comes first, and the generated program silently loads the wrong file. Callers should be able to ask for a match on complete dot-separated parts of the name only, whether or not they write the leading dot. Existing calls must keep producing exactly the statement they produce today.

ResourceNameLookup emits a statement that filters resourceNames with a case-insensitive EndsWith and takes the first hit, or null when nothing matches. The comment says openly that the first of several matches wins. What it does not deal with is that some of those matches are accidental: EndsWith has no idea where a file name begins inside a resource name, so a longer name sharing the same tail counts as a hit.

Take the suffix app.config and the names Tool.myapp.config and Tool.app.config, in that order. The present statement tests e.EndsWith("app.config", ...), both names pass, and First returns Tool.myapp.config. With whole-segment matching the emitted test becomes ("." + e).EndsWith(".app.config", ...). The first name turns into .Tool.myapp.config, which does not end with .app.config, so Tool.app.config is chosen. If only Tool.myapp.config exists, the result is null rather than a wrong resource.

Putting a dot in front of both sides is what makes the rule complete. Adding it to the suffix alone would miss a resource whose entire name is app.config, since there is no dot before it. The caller could pass .app.config today and run into exactly that gap. Emitting a second comparison for equality would also work, but it makes the generated line longer and repeats the suffix. Replacing First with something that throws on several matches is another route, yet it would fail on the example above instead of finding the right name, and it would not catch a single accidental match.

The stricter rule has to be opt-in. The object builders that call this with two arguments may pass a deliberately partial tail, and whether they do still has to be checked before any of them moves over. I prefer an overload with a bool to an optional parameter, because the two-argument method then still exists for assemblies already compiled against it. It simply forwards false, and in that mode the candidate text is e and the suffix goes in untouched, so the emitted statement is the same character for character.

Leading dots need care: .app.config and app.config should mean the same thing in the new mode, so I strip leading dots before adding one. A null suffix must still reach the null assignment, and since the suffix text is prepared before that check, the trimming has to tolerate null. The blank test keeps looking at the caller's own value, so white space still gives string x = null; in both modes. Two comments are affected as well. The one saying the suffix is placed in the literal unchanged is no longer true for every mode, and the reference to ResourceNameLookup in the ResourceStream documentation becomes ambiguous once there are two overloads, so it needs a signature.

Tests should pin the two-argument output as an exact string, and check that passing false gives the same text. For the new mode they should compare the output for app.config and .app.config, which must be equal, and cover a null suffix. The most useful test probably compiles the emitted statement and runs it against the two names above plus a bare app.config, since that exercises the behaviour and not only the wording.

@@ -20,18 +20,39 @@
         /// <returns>A resolver statement or a null-resource assignment.</returns>
         public static string ResourceNameLookup(string variable, string resourceSuffix)
         {
+            return ResourceNameLookup(variable, resourceSuffix, false);
+        }
+
+        /// <summary>
+        /// Emits the resolver statement, optionally matching whole name segments only.
+        /// </summary>
+        /// <param name="variable">Local name assigned by the statement.</param>
+        /// <param name="resourceSuffix">The resource name suffix; blank means no suffix.</param>
+        /// <param name="wholeSegments">
+        /// True to accept a name only when the suffix covers complete dot-separated
+        /// segments of it; leading dots in the suffix are then optional.
+        /// </param>
+        /// <returns>A resolver statement or a null-resource assignment.</returns>
+        public static string ResourceNameLookup(string variable, string resourceSuffix, bool wholeSegments)
+        {
             if (string.IsNullOrWhiteSpace(variable))
             {
                 throw new ArgumentNullException(nameof(variable));
             }
 
             // The emitted statement needs resourceNames, System and System.Linq to be in scope in
-            // the generated code. The suffix is placed inside a string literal unchanged. When
-            // several names end with the suffix the first one wins, and DefaultIfEmpty(null) makes
-            // First yield null instead of throwing.
+            // the generated code. The suffix is placed inside a string literal, unchanged unless
+            // whole segments are asked for. When several names match the first one wins, and
+            // DefaultIfEmpty(null) makes First yield null instead of throwing.
+            //
+            // For whole segments both sides get a leading dot, so that a name equal to the suffix
+            // matches as well as one that has the suffix after a dot.
+            string candidate = wholeSegments ? "(\".\" + e)" : "e";
+            string suffix = wholeSegments ? "." + resourceSuffix?.TrimStart('.') : resourceSuffix;
+
             return string.IsNullOrWhiteSpace(resourceSuffix)
                 ? "string " + variable + " = null;"
-                : $"var {variable} = resourceNames.Where(e => e.EndsWith(\"{resourceSuffix}\", " +
+                : $"var {variable} = resourceNames.Where(e => {candidate}.EndsWith(\"{suffix}\", " +
                   "StringComparison.InvariantCultureIgnoreCase)).DefaultIfEmpty(null).First();";
         }
 
@@ -40,7 +61,8 @@
         /// yields null when the variable is null.
         /// </summary>
         /// <param name="resourceNameVariable">
-        /// Local name assigned by <see cref="ResourceNameLookup"/>.
+        /// Local name assigned by <see cref="ResourceNameLookup(string, string)"/>
+        /// or its overload.
         /// </param>
         /// <returns>A C# source expression yielding Stream or null.</returns>
         public static string ResourceStream(string resourceNameVariable)
